On the availability page, study blocks marked for deletion come back into the list if a refresh message arrives before the user has saved or cancelled. They look kept although they are still marked, so a later save can delete blocks the user sees on screen. Marked blocks should stay off the list through any refresh, while other blocks still update as usual.

Tapping delete on a row does two things: itemDeleteClick records the block's id in deleteList and removes the block from viewModel.StudyBlocks. Those two are meant to agree, so that whatever is missing from the list is what waits to be deleted. The REFRESH handler in the constructor breaks that agreement. It awaits viewModel.Refresh(this) and stops there, without a look at deleteList. Refresh presumably reloads the stored blocks, and a marked block is still stored, so its row returns while its id stays marked.

This can happen in normal use. The subscription accepts REFRESH from any ContentPage, and MainPage takes this page from Step3Availability.Current, so the same instance lives on when the user goes elsewhere in the middle of editing. Say the blocks have ids 1, 2 and 3 and the user deletes 2. The list shows 1 and 3, and deleteList holds 2. If another page then sends REFRESH, the present handler leaves 1, 2 and 3 on screen with 2 still in deleteList. Saving most likely works from deleteList, so it would delete a block that looks kept.

I want the reload to be followed by a step that takes the marked blocks off again. In the example, the list is filled with 1, 2 and 3, the new step finds 2 in deleteList, and 1 and 3 remain. Ignoring REFRESH while marks are pending would also keep 2 hidden, but a block added or changed meanwhile would stay out of date on screen. Clearing deleteList on every refresh would make the two agree as well, but it silently throws away what the user has chosen. Filtering after the reload keeps both the fresh data and the marks.

The first load in the constructor goes through the same method. If it is slow, a row could be marked before it completes, and the late result should respect that mark too. The check comes after the await, so marks made while the reload is running count as well. With nothing marked, the method returns right after the reload, and the list with 1, 2 and 3 is exactly what Refresh produced. The matching blocks are copied to a separate list first, because removing from StudyBlocks while enumerating it would normally throw. I compare ids and not block objects, since a reload probably creates new instances. A block without an id cannot have been marked, so it is left alone. A marked row may appear briefly between the reload and the removal, which I accept.

A test should mark one block, send REFRESH, and check that this block stays off the list while a newly stored block shows up. It should also check that a refresh with no marks leaves every block in place. Cancelling needs a check too: it has to empty deleteList before it reloads, so that the marked blocks do come back then.

@@ -33,8 +33,8 @@
         {
             InitializeComponent();
             BindingContext = viewModel = new Step3ViewModel();
-            MessagingCenter.Subscribe<ContentPage>(this, Events.REFRESH, async (page) => await viewModel.Refresh(this));
-            Device.InvokeOnMainThreadAsync(() => viewModel.Refresh(this));
+            MessagingCenter.Subscribe<ContentPage>(this, Events.REFRESH, async (page) => await RefreshKeepingMarks());
+            Device.InvokeOnMainThreadAsync(() => RefreshKeepingMarks());
         }
 
         private async void ShowHelp(object sender, EventArgs e)
@@ -74,6 +74,28 @@
             var block = (StudyBlock)((Button)sender).CommandParameter;
             deleteList.Add(block.Id.Value);
             viewModel.StudyBlocks.Remove(block);
+        }
+
+        /// <summary>
+        /// Reloads the blocks and takes those marked for deletion off the list again. A refresh can
+        /// arrive from any page while the marks still wait for Save or Cancel.
+        /// </summary>
+        private async Task RefreshKeepingMarks()
+        {
+            await viewModel.Refresh(this);
+            if (deleteList.Count == 0)
+            {
+                return;
+            }
+
+            // Copied first, as the list changes while the marked blocks are removed.
+            var markedBlocks = viewModel.StudyBlocks
+                .Where(x => x.Id.HasValue && deleteList.Contains(x.Id.Value))
+                .ToList();
+            foreach (var markedBlock in markedBlocks)
+            {
+                viewModel.StudyBlocks.Remove(markedBlock);
+            }
         }
 
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
